An aggregate option's IsEnabled value is correct each time it is read, but nothing says when it has changed. A view that has already read the value keeps showing an option as disabled after the conflicting aggregate is gone, or as enabled after another aggregate has taken that type. Options should give standard .NET property change notification for IsEnabled when aggregates are added to or removed from the column's collection, and when an aggregate that itself announces property changes gets a different type. Replacing the whole collection object need not be announced. The values IsEnabled returns must stay the same, and an option without listeners must not subscribe to anything.

IsEnabled is a computed property. It is true when _aggregate.AggregateType equals the option's own _aggregateType, or when no element of _getCurrentAggregates() has that type. Because _getCurrentAggregates is a function rather than a snapshot, every read gives a fresh answer. What is missing is a signal that the answer has changed: the class is a plain object with no events. Its summary calls it a data model for displaying an option, so its consumer is probably a bound view that reads the property once and then waits to be told to read it again.

The example in the comment above the return statement shows the problem. The column holds Sum and Average, and the owner is the Sum aggregate. Its Average option returns false. If the Average aggregate is then removed from the collection, a new read returns true, but under the present lines no one is prompted to make that read, so a view keeps showing Average as disabled. With the new code, the removal raises CollectionChanged, the option raises PropertyChanged with the name "IsEnabled", and the listener reads true.

A type change in place is the second case. If the Average aggregate is switched to another type, the collection keeps the same elements and raises nothing, yet the Average option goes from false to true and the option for the new type goes from true to false. Watching only the collection would miss this, so the individual aggregates have to be watched too. The owner's type matters as well, because the first half of the condition reads it directly. I therefore take the union of the collection and _aggregate, which covers an owner that is not in the collection and still subscribes only once to an owner that is.

INotifyPropertyChanged is the natural contract, since binding frameworks already understand it and the class gains it without losing any member. The alternative is a public refresh method on the option, but then every piece of code that alters the column would have to remember to call it on every option of every aggregate. The option already holds the function and the owner that decide its state, so it can do the watching itself.

The simplest place to subscribe would be the constructor, but I think that is wrong for two reasons. HtmlDataGridColumnAggregateDataModel builds its AggregateOptions by passing this to GetAggregateOptions, probably while it is still being constructed, so the column's collection may not be ready at that moment. The present constructor only stores the function and never calls it, and I want to keep that. The other reason is lifetime: a permanent subscription would let the collection hold on to options whose aggregate has long been removed.

So the subscriptions follow the listeners. PropertyChanged gets explicit accessors that update _propertyChanged and then call UpdateWatchedSources. That method first drops whatever is being watched, and then subscribes again only if a handler remains. An option that nobody listens to holds no subscription at all, and once the last handler is removed the collection no longer refers to the option. If the function returns null when a handler is attached, nothing is watched, and the next attachment tries again.

On a collection change I rebuild the whole set of watched aggregates instead of working from the event's old and new items. A Reset, which ObservableCollection raises for Clear, does not list the removed items, so incremental bookkeeping would leave handlers on them. Keeping _watchedItems as the record of what was subscribed makes unsubscribing exact in every case. The lists are probably a handful of entries long, so the cost of rebuilding is not a concern.

I cannot take for granted that HtmlDataGridColumnAggregateDataModel implements INotifyPropertyChanged, and that still has to be checked. OfType<INotifyPropertyChanged>() handles either answer at run time: aggregates that announce changes are watched, and any others are skipped. The handler reacts to the name "AggregateType", and also to a null or empty name, which by convention means that all properties may have changed. Other property names are ignored, because IsEnabled depends on nothing else in an aggregate.

The event means that the value may have changed, not that it has. When one aggregate changes type, every option with a listener raises PropertyChanged, even one whose answer is the same as before. I could remember the last value and suppress the extra events, but a remembered value can go stale if the collection object is replaced, and a redundant read of a cheap property does no harm. Replacement itself stays unannounced, since the function offers no event for it. IsEnabled still reads the new collection, and the next time a handler is attached or removed the subscription moves to it.

One ordering detail matters. A listener can detach while a CollectionChanged event is being delivered, and the option may still be called because the invocation list was fixed when delivery started. OnAggregatesChanged then runs UpdateWatchedSources, which finds _propertyChanged null and subscribes to nothing, and the raise does nothing either. I add no locking, since this is probably used only on the UI thread.

Tests should pin down that removing the Average aggregate raises "IsEnabled" on the Sum owner's Average option and that the value then reads true, and that adding it back raises the event again with false. Clearing the collection should raise it too. If the aggregates announce changes, switching a type in place should raise it, and so should switching the type of an owner outside the collection. A last test should remove the handler, alter the collection and expect no further calls, including no call to the function passed to the constructor. The return expression of IsEnabled is untouched, so its values stay as they are.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.VI.SourceModel;
@@ -9,7 +12,7 @@
     /// <summary>
     /// Data model for displaying a single aggregate option.
     /// </summary>
-    public class HtmlDataGridColumnAggregateOption
+    public class HtmlDataGridColumnAggregateOption : INotifyPropertyChanged
     {
         private HtmlDataGridColumnAggregateType _aggregateType;
         private string _displayName;
@@ -20,6 +23,12 @@
         private Func<ObservableCollection<HtmlDataGridColumnAggregateDataModel>> _getCurrentAggregates;
 
         private HtmlDataGridColumnAggregateDataModel _aggregate;
+
+        private PropertyChangedEventHandler _propertyChanged;
+
+        // What this option is subscribed to now. The collection is null while nobody listens.
+        private ObservableCollection<HtmlDataGridColumnAggregateDataModel> _watchedAggregates;
+        private List<INotifyPropertyChanged> _watchedItems;
 
         /// <summary>
         /// Generates a list of all aggregate options for a column.
@@ -58,6 +67,24 @@
         }
 
         /// <summary>
+        /// Raised when IsEnabled may have changed. The column is watched only while a handler is attached,
+        /// so an option that nobody listens to holds no subscription.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                UpdateWatchedSources();
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                UpdateWatchedSources();
+            }
+        }
+
+        /// <summary>
         /// Gets the aggregate type.
         /// </summary>
         public HtmlDataGridColumnAggregateType AggregateType
@@ -82,7 +109,9 @@
         /// <summary>
         /// Gets a value indicating whether this option is enabled. This depends on the function specified as
         /// getCurrentAggregates in the constructor. If the function returns a collection which contains an
-        /// aggregate of this type, this value will be false, otherwise it will be true.
+        /// aggregate of this type, this value will be false, otherwise it will be true. PropertyChanged is raised
+        /// when the contents of that collection or the type of an aggregate change, but not when the function
+        /// starts to return another collection.
         /// </summary>
         public bool IsEnabled
         {
@@ -94,5 +123,48 @@
                 return _aggregate.AggregateType == _aggregateType || _getCurrentAggregates().Any(a => a.AggregateType == _aggregateType) == false;
             }
         }
+
+        private void UpdateWatchedSources()
+        {
+            if (_watchedAggregates != null)
+            {
+                _watchedAggregates.CollectionChanged -= OnAggregatesChanged;
+                _watchedItems.ForEach(i => i.PropertyChanged -= OnAggregatePropertyChanged);
+            }
+
+            _watchedAggregates = _propertyChanged == null ? null : _getCurrentAggregates();
+            if (_watchedAggregates != null)
+            {
+                // The owner's type counts for IsEnabled even when the owner is not in the collection.
+                _watchedItems = _watchedAggregates.Union(new[] { _aggregate }).OfType<INotifyPropertyChanged>().ToList();
+                _watchedAggregates.CollectionChanged += OnAggregatesChanged;
+                _watchedItems.ForEach(i => i.PropertyChanged += OnAggregatePropertyChanged);
+            }
+        }
+
+        private void OnAggregatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilt as a whole, because a Reset does not list the removed items.
+            UpdateWatchedSources();
+            RaiseIsEnabledChanged();
+        }
+
+        private void OnAggregatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AggregateType")
+            {
+                RaiseIsEnabledChanged();
+            }
+        }
+
+        private void RaiseIsEnabledChanged()
+        {
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsEnabled"));
+            }
+        }
     }
 }
